Choosing a power-up for the second slot while the first is empty puts the item in slot two and leaves slot one blank, with the slots not opened. The first slot should always fill first, as it already does when items are removed, so the pair stays consistent.

The comment on OnItem1Clicked sets out the rule: removing the first item moves a held second item into slot one, so that slot one is not empty while slot two is filled. It limits that promise to its own path, and the limit is real. OnRegister2 writes the selection straight into spritename2ndPowerUp and refreshes the sprites, without looking at slot one and without playing the opening tween.

Take both slots at "ico_powerup_single" and a selection of "Attack1" arriving in OnRegister2. Today slot one stays "ico_powerup_single", slot two becomes "Attack1", and nothing opens. With the check in place, the same selection goes through OnRegister1, so slot one becomes "Attack1", slot two stays at the default and the opening tween plays. If slot one already holds "Defense1", the comparison with defaultSpritename is false and "Attack1" lands in slot two as it does now. PrematchScreen passes on the first and second names for each colour in that order, so the pair it collects changes in the first case, which is the intended difference.

I could decide the target when slot two is clicked, but the choice comes back later through a callback. Slot one could probably be emptied while the picker is up, and a decision made at the click would then be stale. Checking when the selection arrives covers both situations. Handing over to OnRegister1, rather than copying its assignment, keeps the tween tied to filling the first slot. The early return matters, since otherwise the same item would end up in both slots.

The comment on OnItem1Clicked needs its "by this path" qualifier dropped, because the rule now holds for picking as well. A test should pin down a second-slot selection with slot one empty, checking both names and the opening tween, and another with slot one filled, where the first name must stay untouched. A third should empty slot one between opening the picker and delivering the selection.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Removing the first item while a second is held moves the second into slot one, so slot one
-	/// is never empty while slot two is filled by this path. Emptying the last item plays the
+	/// is never left empty while slot two is filled. OnRegister2 keeps to the same rule when an
+	/// item is picked. Emptying the last item plays the
 	/// closing tween.
 	/// </summary>
 	public void OnItem1Clicked()
@@ -101,8 +102,19 @@
 		PlayOpenAnimation();
 	}
 	
+	/// <summary>
+	/// Slots fill in order: if slot one is empty when the choice arrives, the item goes there and
+	/// opens the slots, just as if slot one had been clicked. The check is made here and not on
+	/// the click, because slot one may be emptied while the picker is up.
+	/// </summary>
 	void OnRegister2(string selected)
 	{
+		if (spritename1stPowerUp == defaultSpritename)
+		{
+			OnRegister1(selected);
+			return;
+		}
+
 		spritename2ndPowerUp = selected;
 		
 		UpdateSprites ();
